Changing a scene's parameters does not tell anyone that its rendered content changed. Only `Update` and `UpdateWithPhase` publish to `StateChanged`. A paused or static scene therefore keeps showing stale output after its parameters are edited. Applying parameters that actually alter a value should signal a state change.

`BaseShaderScene` exposes a `StateChanged` channel, and its doc comment says it receives the scene on every `Update` and every `UpdateWithPhase`. Those are the only two writers. `ApplyParameters` walks `Parameters`, copies matching byte values from the dictionary into `param.Value`, and returns without writing to `_stateChangedChannel`. A consumer that redraws only when something arrives on the channel never learns that a parameter edit changed the picture. That is probably what a paused scene relies on, since no `Update` calls arrive to cover for it. The API server calls `ApplyParameters(canvas.Parameters)` on the active scene, so this path is reachable from outside.

The signal belongs inside `ApplyParameters`, not in each caller. The base class already owns the channel and writes to it from both update paths. I want to signal only when at least one value really differs, not on every call. A server that re-sends the same parameter set would otherwise flood an unbounded channel with redundant entries. I compare `param.Value` to the incoming value before assigning. The assignment itself still happens unconditionally, so any setter side effects behave exactly as today. After the loop I write once, however many parameters changed, which matches the "repeated entries, not a count" contract.

Edge cases: an empty dictionary still returns early and now also sends nothing. A dictionary whose names match no parameter sends nothing. After `Dispose` the writer is completed, so `TryWrite` just returns false, as it already does for `Update`. Derived overrides that call the base method inherit the behaviour. I also update the `StateChanged` comment, because "every Update and every UpdateWithPhase" would no longer be the full list.

Example: suppose a scene has a parameter "Speed" currently at 100. Passing {Speed: 100} today assigns 100 and writes nothing, and with the new lines it still writes nothing. Passing {Speed: 150} today assigns 150 and writes nothing; with the new lines it assigns 150 and puts exactly one entry on the channel. A test should pin down these cases, including a multi-parameter change producing a single entry.

@@ -93,8 +93,8 @@
         // Channel for state changes
         private readonly Channel<IContentSource> _stateChangedChannel;
         /// <summary>
-        /// Receives this scene on every Update and every UpdateWithPhase; readers see repeated
-        /// entries, not a count.
+        /// Receives this scene on every Update, every UpdateWithPhase and every ApplyParameters
+        /// call that changes at least one value; readers see repeated entries, not a count.
         /// </summary>
         public ChannelReader<IContentSource> StateChanged => _stateChangedChannel.Reader;
 
@@ -254,15 +254,27 @@
         public virtual void ApplyParameters(IReadOnlyDictionary<string, byte> parameterValues)
         {
             // An empty dictionary leaves every parameter unchanged; names not found are skipped,
-            // so a partial update only touches matching parameters.
+            // so a partial update only touches matching parameters. No state change is signalled
+            // unless at least one value actually differs.
             if (parameterValues.Count == 0) return;
 
+            var changed = false;
             foreach (var param in Parameters)
             {
                 if (parameterValues.TryGetValue(param.Name, out var value))
                 {
+                    if (param.Value != value)
+                    {
+                        changed = true;
+                    }
                     param.Value = value;
                 }
+            }
+
+            // Signal once per call so readers redraw even when the scene is not being updated
+            if (changed)
+            {
+                _stateChangedChannel.Writer.TryWrite(this);
             }
         }
 
